In a short or narrow cell the check-in box shrinks, but the marks inside it do not shrink properly. When the box is 7 pixels the red cross for a scratched entry collapses to nothing, so the row looks as if it was never checked in. At the other sizes below 9 pixels the check and the cross degrade to specks or stray strokes. Every box that is painted at all should show a recognisable check or cross inside its frame. Boxes of 9 pixels and up should look exactly as they do today.

The box size follows the cell: it is the smaller of kBoxSize and the cell's shorter side less 4 pixels, and painting stops only when the result is under 5. So every size from 5 up to 13 is supposed to carry a mark. The marks, however, are drawn with offsets that only make sense near the top of that range, and nothing adjusts them as the box gets smaller.

The cross is the clearest case. Both of its strokes start 3 pixels in from the left and end 3 pixels short of the right, and the same holds vertically. The rectangle is size - 1 wide, so the horizontal extent of a stroke is size - 7. That is a comfortable 6 at the full size, but it is exactly zero in a 7-pixel box, and below that the start and end points swap sides.

Take a cell 40 wide and 11 high. The size comes out as 7 and the rectangle is 6 by 6. Relative to the box corner, the first stroke runs from (3, 3) to (3, 3), and the second does the same. As far as I know GDI+ puts nothing down for a zero-length line with a plain pen, so a scratched entry is painted as an empty box. That is precisely the picture for not checked in, which makes this a wrong answer on screen and not merely an ugly one.

The check suffers in its own way. In that same 7-pixel box its three points are (2, 3), (2, 3) and (4, 2), so the short first stroke is gone and only a slanted dash remains. At 6 pixels the points are (2, 2), (1, 2) and (3, 2), a flat horizontal line. At 5 pixels they are (2, 2), (1, 1) and (2, 2), a stroke that goes out and back over itself. Green still tells the user something, but the shape does not.

An 8-pixel box is not much better. The cross there runs from 3 to 4 in each direction, which with a 2-pixel pen is a red dot, and the first stroke of the check is a one-pixel vertical step. At 9 the cross spans 3 to 5 and the check goes through (2, 4), (3, 5) and (6, 2), so both strokes are real and the shape is readable. I therefore put the boundary at 9 and treat 5 to 8 as the small boxes.

The cheapest alternative is to raise the cut-off from 5 to 9 and paint no box at all in tight cells. I reject it because it hides the state in every cell that currently shows at least a hint of it, and the existing comment already sets the limit where there is no room for a mark. Five pixels does leave a 3 by 3 interior, and that is enough for a tiny check or cross if the pen is thin.

Another option is to scale all the offsets in proportion to the box. That gives one formula, but integer rounding would move points in the 9 to 13 range, and people are used to those marks. I would rather leave the full marks alone and give the small boxes their own simple geometry.

For a small box I use a 1-pixel pen and let the mark reach right up to the inside of the frame. The cross uses an inset of 1 instead of 3. The check goes from 1 pixel in at half height, down to the middle 1 pixel above the bottom line, and up to the top right corner of the interior. In the 11-high cell the cross now runs from (1, 1) to (5, 5) and from (1, 5) to (5, 1), and the check goes through (1, 3), (3, 5) and (5, 1). Both are plainly distinct from an empty box and from each other.

The smallest case has to hold as well. With a 5-pixel box the rectangle is 4 by 4, so the cross spans 1 to 3 both ways and the check passes through (1, 2), (2, 3) and (3, 1). No two consecutive points coincide, and none of them lies on the frame at 0 or 4. Keeping the 2-pixel pen here would spill onto the frame, which is why the pen width changes along with the insets.

Each mark now has two variants, so I move the drawing into two small helpers, one for the check and one for the cross, and pass them the rectangle and a flag for the small case. That leaves Paint with the decision about which state gets which mark. The decision itself stays as it is: checked in gets the check, anything else that is not the not-checked-in state gets the cross, and a value that is no CheckInState still gives an empty box.

For boxes of 9 pixels and up the points, colours and pen width are the same as before, so an ordinary row shows no difference. Below that, the look of both marks changes on purpose. CheckInColumn constructs the cell with no arguments, and that keeps working because the helpers are private and the cell gains no constructor. The overview comment at the top should mention the thinner mark, since it describes what the cell paints.

A test should render cells at heights from 9 to 12, which give sizes 5 to 8, and check that a scratched cell contains red pixels inside the frame and a checked-in one green pixels. The 11-high scratched cell deserves a case of its own, because that is where the cross vanishes now. A second check should compare renderings at sizes 9 and 13 with the present output pixel by pixel, to pin down both the boundary and the promise that full marks do not move. One more at height 8 should confirm that a size of 4 still paints no box.

@@ -1,6 +1,7 @@
 /*
  * The cell paints a centred box for its CheckInState instead of text: a green check for checked
- * in, and a red cross for any state other than checked in or not checked in. GetFormattedValue
+ * in, and a red cross for any state other than checked in or not checked in. In a box too small
+ * for the full mark, a thinner one fills the room inside the frame. GetFormattedValue
  * supplies the text the grid uses elsewhere. Left clicks and the bare space bar both go through
  * MoveToNextState, which changes the Value of the grid's own cell for that row rather than this
  * object. The state therefore lives in the grid, and the usual value-changed events follow.
@@ -23,6 +24,10 @@
     class CheckInCell : DataGridViewTextBoxCell
     {
         private const int kBoxSize = 13;
+
+        // The smallest box that holds the full marks with their 2-pixel pen. In anything smaller
+        // their insets meet or cross over: in a 7-pixel box the full cross would have no length.
+        private const int kFullMarkSize = 9;
 
         public override Type ValueType
         {
@@ -78,6 +83,8 @@
             // painted.
             if (size < 5)
                 return;
+            // From 5 to 8 pixels the mark is a thinner one that uses all the room in the box.
+            bool bSmall = size < kFullMarkSize;
             // DrawRectangle covers one pixel more than the rectangle's width and height, hence
             // size - 1: a 13-pixel box is drawn from a 12 by 12 rectangle.
             Rectangle box = new Rectangle(cellBounds.X + (cellBounds.Width - size) / 2,
@@ -91,25 +98,9 @@
             // text.
             CheckInState state = value is CheckInState ? (CheckInState)value : CheckInState.NotCheckedIn;
             if (state == CheckInState.CheckedIn)
-            {
-                using (Pen pen = new Pen(Color.Green, 2f))
-                {
-                    graphics.DrawLines(pen, new Point[]
-                    {
-                        new Point(box.Left + 2, box.Top + box.Height / 2),
-                        new Point(box.Left + box.Width / 2 - 1, box.Bottom - 3),
-                        new Point(box.Right - 2, box.Top + 2)
-                    });
-                }
-            }
+                DrawCheck(graphics, box, bSmall);
             else if (state != CheckInState.NotCheckedIn)
-            {
-                using (Pen pen = new Pen(Color.Red, 2f))
-                {
-                    graphics.DrawLine(pen, box.Left + 3, box.Top + 3, box.Right - 3, box.Bottom - 3);
-                    graphics.DrawLine(pen, box.Left + 3, box.Bottom - 3, box.Right - 3, box.Top + 3);
-                }
-            }
+                DrawCross(graphics, box, bSmall);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -128,6 +119,46 @@
                 MoveToNextState(rowIndex);
                 // Marking the key as handled keeps the grid from acting on the space itself.
                 e.Handled = true;
+            }
+        }
+
+        // Draws the green check. The small one starts and ends right inside the frame, so that both
+        // of its strokes keep some length even in a 5-pixel box.
+        private static void DrawCheck(Graphics graphics, Rectangle box, bool bSmall)
+        {
+            Point[] points;
+            if (bSmall)
+            {
+                points = new Point[]
+                {
+                    new Point(box.Left + 1, box.Top + box.Height / 2),
+                    new Point(box.Left + box.Width / 2, box.Bottom - 1),
+                    new Point(box.Right - 1, box.Top + 1)
+                };
+            }
+            else
+            {
+                points = new Point[]
+                {
+                    new Point(box.Left + 2, box.Top + box.Height / 2),
+                    new Point(box.Left + box.Width / 2 - 1, box.Bottom - 3),
+                    new Point(box.Right - 2, box.Top + 2)
+                };
+            }
+            using (Pen pen = new Pen(Color.Green, bSmall ? 1f : 2f))
+            {
+                graphics.DrawLines(pen, points);
+            }
+        }
+
+        // Draws the red cross. The small one runs between the inner corners of the frame.
+        private static void DrawCross(Graphics graphics, Rectangle box, bool bSmall)
+        {
+            int inset = bSmall ? 1 : 3;
+            using (Pen pen = new Pen(Color.Red, bSmall ? 1f : 2f))
+            {
+                graphics.DrawLine(pen, box.Left + inset, box.Top + inset, box.Right - inset, box.Bottom - inset);
+                graphics.DrawLine(pen, box.Left + inset, box.Bottom - inset, box.Right - inset, box.Top + inset);
             }
         }
 
